The authority branch of the gold laser's OnEnter is hard to follow. The beam's reach of 2000 is written out three times, and the 10-unit close-hit cutoff is a bare literal. The tracer length is set, then overwritten, then reset again inside a nested branch. The ignite switch builds a damage type and then patches one of its fields afterwards.

I want the same behaviour expressed plainly:

- one named reach and one named cutoff,
- impact and tracer-length resolution in one readable place,
- the damage type chosen in a single step.

This way, tuning the beam's range cannot leave the copies out of step.

Today the authority branch of OnEnter does four jobs in one run of code. It resolves where the beam lands, decides how long the tracer is, builds the damage type, and fires the blast and tracer. The first two jobs are the tangled ones. `range` is 2000f and `tracerLength` starts at 2000f. The fallback point is computed from `range`. Then, inside the raycast hit branch, `tracerLength` is overwritten with the hit distance and, if that is under 10f, overwritten again with a third literal 2000f. So the same reach appears three times, and the cutoff is an unexplained 10f.

The duplication is the real weakness. The three 2000s mean the same thing: the beam's reach, and the tracer's length when there is no usable hit. If someone later shortens the beam, they must find all three. Missing the one inside the close-hit branch would quietly make very close hits draw a tracer longer than the raycast can reach. One named constant for the reach and one for the close-hit cutoff remove that trap. Both are private, so nothing outside the class is affected.

The second weakness is the order of assignments. A reader has to trace three writes to `tracerLength` to learn the rule. The rule itself is simple. The tracer is as long as the hit distance when there is a hit at or beyond the cutoff, and full reach otherwise. The blast point is the hit point when there is a hit, and the far end of the ray otherwise.

I want that rule to read directly. I will move it into a small private method that returns the impact point and hands back the tracer length through an out parameter. The method starts with the tracer at full reach and returns the far end of the ray early when the raycast misses. On a hit it replaces the tracer length only when the distance is at least the cutoff, then returns the hit point. OnEnter then reads as: find the impact, build the damage type, fire the blast, fire the tracer.

I considered two alternatives. One is returning a small struct or a tuple. The other is folding the tracer-length rule into a ternary inline. A tuple type is not used anywhere else in this code, and an out parameter matches how the file already calls `Physics.Raycast`. An inline ternary would fix the triple write but leave the raycast fallback logic cluttering OnEnter. I will not extract the blast or the tracer bullet. They are single object initialisers that already read clearly, and moving them would only shuffle code around without removing any duplication.

I need to be exact about equivalence of the tracer length, because the comparisons change shape. The current code resets to full reach when `tracerLength < 10f`. The new code keeps the hit distance when `raycastHit.distance >= minTracerDistance`, and `minTracerDistance` is 10f. These are complements, so a hit at exactly 10 units gives a 10-unit tracer under both.

The other cases match as well:

- A hit at 4 units: the blast lands at the hit point and the tracer is 2000 before and after.
- A hit at 300 units: the blast lands at the hit point and the tracer is 300 in both.
- No hit: the blast lands at `origin + direction * 2000` and the tracer stays at 2000 in both.

The raycast still uses the same ray, the same reach and `LayerIndex.CommonMasks.bullet`.

The damage-type block has the same set-then-patch awkwardness. It constructs a combo with `DamageType.IgniteOnHit`, then, when `Configs.auriBeamIgnite` is false, overwrites `damageType.damageType` with `DamageType.Generic`. Choosing the base type with a conditional inside the constructor call does the same thing in one step. The extended type stays `DamageTypeExtended.Generic` and the source stays `DamageSource.NoneSpecified`, as before. With the switch on, the combo carries `IgniteOnHit`. With it off, it carries `Generic` in the base slot, which is what the patch produced. The existing comment about the config switch stays accurate, so I keep it above the new line.

Some things stay exactly where they are. `FireGoldLaser.effectPrefab` and the muzzle flash are untouched. The authority check still guards the raycast, blast and tracer, and the `tracerEffectPrefab` null check still sits in OnEnter. So the doc comment saying OnEnter skips the tracer bullet when that prefab is null remains true. The blast initialiser below the damage type is unchanged and still takes `point` and `damageType` from the same local names. The BulletAttack still reads `tracerLength` as `maxDistance`.

The new method is a private instance member that reads `this.modifiedAimRay`. It relies on OnEnter having already set the origin and replaced the direction with `laserDirection`. That holds because it is called after those assignments.

Comments need care. The old comment on the close-hit branch says a hit under 10 units "sets the tracer's reach back to the full 2000". In the new method nothing is set back: the length simply keeps its initial full-reach value, so I reword it. I keep the same example of a hit at 4 units producing a 2000-unit tracer. The old comments explaining `range` and `tracerLength` as locals no longer apply once those locals are gone. I replace them with a shorter note at the call site and doc comments on the two constants.

Callers are unaffected. `AurelioniteChanges` creates the state and assigns `laserDirection`. `Effects` assigns `tracerEffectPrefab`. `States` registers the type. A test asserts the machine's state is a `FireGoldLaser`. All of those public members keep their names and types.

A useful test would pin the tracer-length rule at its boundary: a hit at 4, at exactly 10, at 300, and a miss. It should expect 2000, 10, 300 and 2000, and expect the blast point to be the hit point or the far end of the ray. Doing that needs a physics scene with a collider at known distances, so it probably belongs with whatever harness the existing Aurelionite tests already use. A simpler check that the ignite switch yields `IgniteOnHit` or `Generic` in the base slot would guard the damage-type simplification.

@@ -46,35 +46,17 @@
             // The raycast, blast and tracer run only on the authority, so each shot resolves once.
             if (base.isAuthority)
             {
-                // range is the reach of the raycast; tracerLength is the length of the tracer,
-                // which stays at full reach when nothing is hit.
-                float range = 2000f;
-                float tracerLength = 2000f;
-                // The impact point defaults to the far end of the ray, which is used when the
-                // raycast hits nothing.
-                Vector3 point = this.modifiedAimRay.origin + this.modifiedAimRay.direction * range;
-                RaycastHit raycastHit;
-                if (Physics.Raycast(this.modifiedAimRay, out raycastHit, range, LayerIndex.CommonMasks.bullet))
-                {
-                    point = raycastHit.point;
-                    tracerLength = raycastHit.distance;
-                    // A hit closer than 10 units sets the tracer's reach back to the full 2000,
-                    // while the blast still lands at the close hit point. For example, a hit at 4
-                    // units gives a 2000-unit tracer.
-                    if(tracerLength < 10f)
-                    {
-                        tracerLength = 2000f;
-                    }
-                }
-
+                // point is where the blast lands; tracerLength is how far the tracer reaches,
+                // which is the full range when nothing is hit or the hit is very close.
+                float tracerLength;
+                Vector3 point = this.FindImpactPoint(out tracerLength);
 
                 // The beam ignites by default. The config switch replaces only the base damage
                 // type with Generic and leaves the extended type and the source unchanged.
-                DamageTypeCombo damageType = new DamageTypeCombo(DamageType.IgniteOnHit, DamageTypeExtended.Generic, DamageSource.NoneSpecified);
-                if (!Configs.auriBeamIgnite)
-                {
-                    damageType.damageType = DamageType.Generic;
-                }
+                DamageTypeCombo damageType = new DamageTypeCombo(
+                    Configs.auriBeamIgnite ? DamageType.IgniteOnHit : DamageType.Generic,
+                    DamageTypeExtended.Generic,
+                    DamageSource.NoneSpecified);
 
                 // Damage is damageStat times auriBeamDamage; for example, 12 × 5 gives 60 at the
                 // sweet spot. baseForce pushes outward at 20% of the configured force, and
@@ -125,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Casts the modified aim ray and returns where the blast lands, handing back how far
+        /// the tracer should reach.
+        /// </summary>
+        private Vector3 FindImpactPoint(out float tracerLength)
+        {
+            // With no hit, the blast lands at the far end of the ray and the tracer keeps its
+            // full reach.
+            tracerLength = FireGoldLaser.maxRange;
+            RaycastHit raycastHit;
+            if (!Physics.Raycast(this.modifiedAimRay, out raycastHit, FireGoldLaser.maxRange, LayerIndex.CommonMasks.bullet))
+            {
+                return this.modifiedAimRay.origin + this.modifiedAimRay.direction * FireGoldLaser.maxRange;
+            }
+
+            // A hit closer than minTracerDistance leaves the tracer at full reach, while the blast
+            // still lands at the close hit point. For example, a hit at 4 units gives a 2000-unit
+            // tracer.
+            if (raycastHit.distance >= FireGoldLaser.minTracerDistance)
+            {
+                tracerLength = raycastHit.distance;
+            }
+            return raycastHit.point;
+        }
+
         public override void OnExit()
         {
             base.OnExit();
@@ -167,6 +174,16 @@
 
         public static float baseDuration = 1.5f;
 
+        /// <summary>
+        /// Reach of the raycast, and the tracer's length when nothing is hit or the hit is too close.
+        /// </summary>
+        private const float maxRange = 2000f;
+
+        /// <summary>
+        /// Hits closer than this leave the tracer at maxRange.
+        /// </summary>
+        private const float minTracerDistance = 10f;
+
         private float duration;
 
         private static int FireLaserStateHash = Animator.StringToHash("FireLaser");
